The controller presenter loads the motion sensor scales the wrong way round. When the view is filled from the model, the accelerometer, gyroscope and magnetometer scales are copied from whatever the view has selected into the model. Any scale the model already holds is lost.

Separately, a scale list with nothing selected makes the change handlers index the option list with an invalid position, which throws.

The scales should show the model's values like the other settings do. The view's selection should be used only when the model's value is not among the options. A missing selection should simply leave the model alone.

Today the constructor handles each scale choice in one line: it indexes an option list with the view's selected index and assigns the result to the model. That covers voltage range, audio scale and the three motion sensor scales. ShowModelValues then does two different things. For voltage range and audio scale it looks the model's value up with IndexOf and clamps a miss to 0 with Math.Max, so the view follows the model. For the accelerometer, gyroscope and magnetometer it runs the opposite way: View.MotionSensorOptions indexed by the view's current selection is written into the model. The file header states this plainly. It is still a trap, because the presenter is created and ShowModelValues is called straight away. Whatever the view happens to select at that moment silently replaces the model's scales.

Take an example where the motion sensor options are 2, 4, 8 and 16, the model's accelerometer scale is 8, and the view starts at index 0. Under the present lines the model's accelerometer scale becomes 2, and the 8 is gone. Under the new lines IndexOf finds 8 at position 2, the view's AccelerometerScaleIndex is set to 2, and the model keeps 8.

I still need a sensible answer when the model holds something that is not an option, for example 3. Simply copying the voltage range approach and clamping to 0 would throw away a selection the view may have been given on purpose. So I keep the spirit of the current lines as the fallback. If the model's value is missing from the options, the view's selected option wins and is pushed into the model, just as happens today. With a model value of 3 and a view index of 1, the model ends up with 4 under both the present and the new lines, and the view stays at 1. Only when the selection itself names no option does the fallback move to index 0, which matches what Math.Max gives the other two lists.

The second weakness is the handlers' bare indexing. A combo box with nothing selected reports -1, and indexing the option list with -1 throws ArgumentOutOfRangeException inside an event handler. That is almost certainly a list, since VoltageRangeOptions answers IndexOf. The ShowModelValues motion lines have the same exposure. I add one small generic helper, ApplyOption, which hands the option to a setter only when the index lies in 0 up to but not including the count. Otherwise it does nothing, which leaves the model's value as it was. A second helper, MatchOption, returns the index to show and uses ApplyOption for the fallback. Passing the model assignment as a lambda avoids writing five near-identical bodies, and it lets an implicit conversion from option type to property type work as the plain assignment does now.

I considered skipping helpers and writing an if block around each handler. That would repeat the bounds check five times in the constructor and three more times in ShowModelValues, and the repetition is exactly what let the motion scales drift from the other two lists. I also considered giving the motion scales the same IndexOf-plus-Math.Max line as voltage range. I rejected it because it would never write anything into the model. A model scale outside the option list would then sit out of step with the displayed option.

The generic helpers take IList<T>, so the file needs System.Collections.Generic imported. Type inference binds T from the option list and the model value together. That is probably fine, because the current code already assigns options directly to these properties and calls IndexOf with the model's value for the other lists. It still has to be checked that MotionSensorOptions offers IList<T> with the same element type as the three model properties.

Setting View.AccelerometerScaleIndex from ShowModelValues may raise AccelerometerScaleChange. That handler now goes through ApplyOption and writes the same value back, which is harmless. An empty option list still leaves MatchOption returning 0, and the view would reject that just as the current indexing already fails. I leave that case alone rather than invent a new meaning for it. Volume, threshold, start time, time span and the altimeter and thermistor range events keep their handlers unchanged.

The header comment has to change, because it describes the motion scales as going from view to model. It should now say that a selection naming no option leaves the model unchanged, and describe the fallback. I also add a short comment above the motion lines in ShowModelValues. The existing comment about IndexOf -1 and Math.Max stays true for voltage range and audio scale.

A test should pin down four cases. First, a model scale that is among the options ends up selected in the view and stays unchanged in the model. Second, a model scale missing from the options takes the view's selection into the model. Third, a missing value combined with a selection of -1 falls back to the first option. Fourth, raising VoltageRangeChange or any of the scale change events with the index at -1 neither throws nor alters the model.

@@ -1,12 +1,15 @@
 /*
  * Wires the controller view and model both ways. Each view event sets one model value. Start time
  * and time span are parsed and passed through the model's update methods, and scale choices are
- * looked up in the view's option lists by the selected index. The model's start time, time span
- * and combined update notices write formatted text back to the view. ShowModelValues fills the
- * view from the model once, except for the three motion sensor scales, which go the other way,
- * from the view's selected indices into the model.
+ * looked up in the view's option lists by the selected index; an index that names no option,
+ * such as the -1 of a list with nothing selected, leaves the model unchanged. The model's start
+ * time, time span and combined update notices write formatted text back to the view.
+ * ShowModelValues fills the view from the model once. A motion sensor scale that is not among the
+ * view's options keeps the view's selection instead, and that option goes into the model so the
+ * two agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using FileViewer.Models;
@@ -31,15 +34,15 @@
             // where the culture uses one.
             View.StartTimeChange += (sender, e) => Model.UpdateStartTime(Parse(View.StartTime));
             View.TimespanChange += (sender, e) => Model.UpdateTimeSpan(Parse(View.TimeSpan));
-            View.VoltageRangeChange += (sender, e) => Model.VoltageRange = View.VoltageRangeOptions[View.VoltageRangeIndex];
+            View.VoltageRangeChange += (sender, e) => ApplyOption(View.VoltageRangeOptions, View.VoltageRangeIndex, value => Model.VoltageRange = value);
             View.ThresholdChange += (sender, e) => Model.Threshold = (float)View.Threshold;
-            View.AudioScaleChange += (sender, e) => Model.AudioScale = View.AudioScaleOptions[View.AudioScaleIndex];
+            View.AudioScaleChange += (sender, e) => ApplyOption(View.AudioScaleOptions, View.AudioScaleIndex, value => Model.AudioScale = value);
             // Volume is read from the sending NumericUpDown itself and its decimal value is
             // truncated to an int; any other sender type would throw an InvalidCastException.
             View.VolumeChange += (sender, e) => Model.Volume = (int)((NumericUpDown)sender).Value;
-            View.AccelerometerScaleChange += (sender, e) => Model.AccelerometerScale = View.MotionSensorOptions[View.AccelerometerScaleIndex];
-            View.GyroscopeScaleChange += (sender, e) => Model.GyroscopeScale = View.MotionSensorOptions[View.GyroscopeScaleIndex];
-            View.MagnetometerScaleChange += (sender, e) => Model.MagnetometerScale = View.MotionSensorOptions[View.MagnetometerScaleIndex];
+            View.AccelerometerScaleChange += (sender, e) => ApplyOption(View.MotionSensorOptions, View.AccelerometerScaleIndex, value => Model.AccelerometerScale = value);
+            View.GyroscopeScaleChange += (sender, e) => ApplyOption(View.MotionSensorOptions, View.GyroscopeScaleIndex, value => Model.GyroscopeScale = value);
+            View.MagnetometerScaleChange += (sender, e) => ApplyOption(View.MotionSensorOptions, View.MagnetometerScaleIndex, value => Model.MagnetometerScale = value);
             View.MultipleMagnetometerSensorChange += (sender, e) => Model.MultipleMagnetometerScale = e.MultipleMagnetometerScale;
             View.AltimeterRangeChange += (sender, e) => Model.UpdateAltimeterRange(e.Range);
             View.ThermistorRangeChange += (sender, e) => Model.UpdateThermistorRange(e.Range);
@@ -65,6 +68,31 @@
         private static string Format(float value) => value.ToString("0.###", CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// Hands the option at the index to the model. An index that names no option, such as the
+        /// -1 of a list with nothing selected, leaves the model as it is.
+        /// </summary>
+        private static void ApplyOption<T>(IList<T> options, int index, Action<T> apply)
+        {
+            if (index >= 0 && index < options.Count)
+                apply(options[index]);
+        }
+
+        /// <summary>
+        /// The index of the model's value among the options. A value missing from them falls back
+        /// to the selected index, or to 0 when that names no option, and the option found there is
+        /// handed to the model.
+        /// </summary>
+        private static int MatchOption<T>(IList<T> options, T modelValue, int selectedIndex, Action<T> apply)
+        {
+            var index = options.IndexOf(modelValue);
+            if (index >= 0)
+                return index;
+            index = selectedIndex >= 0 && selectedIndex < options.Count ? selectedIndex : 0;
+            ApplyOption(options, index, apply);
+            return index;
+        }
+
+        /// <summary>
         /// Puts the model's values in the view's controls.
         /// </summary>
         public void ShowModelValues()
@@ -76,9 +104,12 @@
             View.VoltageRangeIndex = Math.Max(View.VoltageRangeOptions.IndexOf(Model.VoltageRange), 0);
             View.AudioScaleIndex = Math.Max(View.AudioScaleOptions.IndexOf(Model.AudioScale), 0);
             View.Threshold = (decimal)Model.Threshold;
-            Model.AccelerometerScale = View.MotionSensorOptions[View.AccelerometerScaleIndex];
-            Model.GyroscopeScale = View.MotionSensorOptions[View.GyroscopeScaleIndex];
-            Model.MagnetometerScale = View.MotionSensorOptions[View.MagnetometerScaleIndex];
+            // The motion sensor scales show the model's values. One that is missing from the
+            // options keeps the view's selection, or the first option when nothing is selected,
+            // and that option becomes the model's value.
+            View.AccelerometerScaleIndex = MatchOption(View.MotionSensorOptions, Model.AccelerometerScale, View.AccelerometerScaleIndex, value => Model.AccelerometerScale = value);
+            View.GyroscopeScaleIndex = MatchOption(View.MotionSensorOptions, Model.GyroscopeScale, View.GyroscopeScaleIndex, value => Model.GyroscopeScale = value);
+            View.MagnetometerScaleIndex = MatchOption(View.MotionSensorOptions, Model.MagnetometerScale, View.MagnetometerScaleIndex, value => Model.MagnetometerScale = value);
         }
     }
 }
